Every tab in a tool window container always shows the icon of its window. An application that wants compact, text-only tool window tabs has no way to ask for that: the only route is to take the icon off the window itself, which also removes it wherever else the window shows it. Make tab icons optional for the tab control as a whole, settable from code or from a style. A change while tabs are already open must take effect on them at once, in both directions. Icons stay on by default, so existing applications look the same.

When a container is prepared for a docking window, the tab's TabItem.IconProperty and TabItem.IconTemplateProperty are bound to DockingWindow.IconProperty and DockingWindow.IconTemplateProperty without any condition. The tab control itself has no say in it. Someone who wants text-only tabs can only null the icon on each window, and since the window's icon is probably used in other places too, such as menus or title bars, that is the wrong lever.

The choice belongs on the tab control, because it concerns how this strip presents its windows and not what a window is. I add a styled property, AreTabIconsVisible, registered with a default of true. It has to be a styled property and not a plain CLR one: the docking container base creates this control itself and sets only ItemsSource in the initializer, so an application does not normally hold the instance at that moment. With a styled property, a style that targets the control type can set the value, and the creating code keeps compiling and gets the default.

That route has a consequence for timing. A style may be applied after some containers are already prepared, and an application may also flip the value from an options page while tool windows are open. Reading the property only during preparation would leave old tabs with icons and new ones without. So I override OnPropertyChanged, call the base first, and when the changed property is AreTabIconsVisibleProperty I walk GetRealizedContainers and bring each tab into line. ItemFromContainer supplies the item for each container. Containers that are not realized need nothing, since they read the current value when they are prepared.

Both paths need the same decision about the icon, so it lives in one method, UpdateTabIcon. If icons are visible, it makes the same two BindToProperty calls as today. If not, it calls ClearValue on the two tab properties. I considered setting them to null locally, but a local null would outrank any icon a style supplies, and clearing is already how this class undoes its bindings when a container is released. The meaning is therefore that the tab stops taking its icon from the window, not that an icon is forbidden from every source.

The second shared decision is which window a tab follows. Preparation has an early exit: if the window is its own container and ShouldSkipContainerPreparation returns true, nothing is bound. The refresh must respect that as well, otherwise switching the property would bind or clear icon values on a container that asked to be left alone. I move the test into GetWindowToFollow, which returns null for an item that is not a DockingWindow and for the skipping case, and returns the window otherwise. The condition keeps its two operands and their order, so preparation binds in exactly the cases it does now. ShouldSkipContainerPreparation is now also asked during a refresh; it reads like a plain query, but that still has to be checked.

Take a window whose icon is a folder image, on a control with default settings. Under the present lines the tab's icon is bound and shows the folder. Under the new lines AreTabIconsVisible is true, UpdateTabIcon makes the same two bindings between the flash mode and tint colour bindings, and the tab shows the folder again. If the window later swaps the image, the tab follows as before.

Now take the same window with AreTabIconsVisible set to false before the tab is prepared. Today there is no such setting and the folder appears regardless. With the change both icon properties are cleared on the tab, which falls back to whatever a style or the property default gives, while the window still holds its folder image. Setting the value to true afterwards reaches the tab through OnPropertyChanged and binds it to the window's current icon, including one assigned while icons were hidden.

The release path keeps working without new logic. It clears all the properties that preparation may bind, and clearing an icon property that was never bound is harmless. Its comment, however, says that it clears the same eight properties that preparation binds, which is no longer exact once the icon pair is conditional, so I reword it. The comment in the preparation code that every tab property follows the window also gains its exception, next to the icon call.

One thing lies outside this class: whether the tab's theme collapses the space reserved for an empty icon. It probably does, since a window without an icon already leads to the same state today, but it is worth a look when the property is first used.

Tests should pin down the default first: a prepared tab has the window's icon and template. Then, with the property false, the tab has neither while the window keeps both. A third case toggles the value on a control with several open tabs and checks every one after each switch, and also that a new icon set on a window while hidden appears once icons return. A last case checks that a container asking to skip preparation keeps its own icon values across a toggle.

@@ -15,9 +15,24 @@
 public class ToolWindowContainerTabControl : AdvancedTabControl {
 
   /// <summary>
+  /// Defines the <see cref="AreTabIconsVisible"/> property.
+  /// </summary>
+  public static readonly StyledProperty<bool> AreTabIconsVisibleProperty =
+    AvaloniaProperty.Register<ToolWindowContainerTabControl, bool>(nameof(AreTabIconsVisible), defaultValue: true);
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="ToolWindowContainerTabControl"/> class.
   /// </summary>
   public ToolWindowContainerTabControl() {
+  }
+
+  /// <summary>
+  /// Gets or sets whether the tabs show the icons of their docking windows.
+  /// </summary>
+  /// <value><c>true</c> if the tabs show the icons; otherwise, <c>false</c>. The default value is <c>true</c>.</value>
+  public bool AreTabIconsVisible {
+    get => GetValue(AreTabIconsVisibleProperty);
+    set => SetValue(AreTabIconsVisibleProperty, value);
   }
 
   /// <summary>
@@ -28,8 +43,9 @@
     // Undo what was done in PrepareContainerForItemOverride
     AdvancedTabItem container2 = (container as AdvancedTabItem);
     if (container2 != null) {
-      // Clears the same eight properties that PrepareContainerForItemOverride binds, so a reused
-      // container drops the previous window's values. Keep both lists in step.
+      // Clears all eight properties that PrepareContainerForItemOverride can bind, so a reused
+      // container drops the previous window's values. The icon pair is cleared even when
+      // AreTabIconsVisible left it unbound. Keep both lists in step.
       container2.ClearValue(AdvancedTabItem.CanCloseProperty);
       container2.ClearValue(AdvancedTabItem.ContextContentTemplateProperty);
       container2.ClearValue(AdvancedTabItem.FlashColorProperty);
@@ -58,6 +74,32 @@
   }
 
   /// <summary>
+  /// Returns the window whose properties the tab follows, or null if the tab must not be bound.
+  /// </summary>
+  private static DockingWindow? GetWindowToFollow(AdvancedTabItem tabItem, object? item) {
+    DockingWindow? dockingWindow = (item as DockingWindow);
+    // A window that is its own container can ask to skip preparation.
+    if (tabItem == (dockingWindow as object) && tabItem.ShouldSkipContainerPreparation())
+      return null;
+    return dockingWindow;
+  }
+
+  /// <inheritdoc/>
+  protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+    base.OnPropertyChanged(change);
+
+    if (change.Property == AreTabIconsVisibleProperty) {
+      // Tabs prepared later read the new value themselves, only the open ones need a refresh.
+      foreach (Control container in GetRealizedContainers()) {
+        if (container is AdvancedTabItem tabItem
+          && GetWindowToFollow(tabItem, ItemFromContainer(container)) is DockingWindow dockingWindow) {
+          UpdateTabIcon(tabItem, dockingWindow);
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Prepares the specified element to display the specified item.
   /// </summary>
   /// <param name="container">Element that's used to display the specified item.</param>
@@ -71,15 +113,9 @@
     // A container that is not an AdvancedTabItem, or an item that is not a DockingWindow, gets
     // only the base preparation.
     if (tabItem != null) {
-      DockingWindow? dockingWindow = (item as DockingWindow);
+      // The same holds for a window that is its own container and asks to skip preparation.
+      DockingWindow? dockingWindow = GetWindowToFollow(tabItem, item);
       if (dockingWindow != null) {
-        // Early exit?
-        if (tabItem == (dockingWindow as object) && tabItem.ShouldSkipContainerPreparation()) {
-          // This applies when the window is its own container and asks to skip preparation. It
-          // keeps only the base preparation and binds nothing.
-          return;
-        }
-
         // Bind AdvancedTabItem properties to DockingWindow
         tabItem.BindToProperty(AdvancedTabItem.CanCloseProperty, dockingWindow, DockingWindow.CanCloseResolvedProperty);
         // Each tab property follows the matching DockingWindow property, so later changes to the
@@ -87,11 +123,25 @@
         tabItem.BindToProperty(AdvancedTabItem.ContextContentTemplateProperty, dockingWindow, ToolWindow.ToolWindowContainerTabContextContentTemplateProperty);
         tabItem.BindToProperty(AdvancedTabItem.FlashColorProperty, dockingWindow, DockingWindow.TabFlashColorProperty);
         tabItem.BindToProperty(AdvancedTabItem.FlashModeProperty, dockingWindow, DockingWindow.TabFlashModeProperty);
-        tabItem.BindToProperty(TabItem.IconProperty, dockingWindow, DockingWindow.IconProperty);
-        tabItem.BindToProperty(TabItem.IconTemplateProperty, dockingWindow, DockingWindow.IconTemplateProperty);
+        // The icon pair is the exception: it follows the window only while AreTabIconsVisible is true.
+        UpdateTabIcon(tabItem, dockingWindow);
         tabItem.BindToProperty(AdvancedTabItem.TintColorProperty, dockingWindow, DockingWindow.TabTintColorProperty);
         tabItem.BindToProperty(ToolTip.TipProperty, dockingWindow, DockingWindow.TabToolTipProperty);
       }
     }
   }
+
+  /// <summary>
+  /// Binds the tab's icon to the window, or clears it, depending on <see cref="AreTabIconsVisible"/>.
+  /// </summary>
+  private void UpdateTabIcon(AdvancedTabItem tabItem, DockingWindow dockingWindow) {
+    if (AreTabIconsVisible) {
+      tabItem.BindToProperty(TabItem.IconProperty, dockingWindow, DockingWindow.IconProperty);
+      tabItem.BindToProperty(TabItem.IconTemplateProperty, dockingWindow, DockingWindow.IconTemplateProperty);
+    }
+    else {
+      tabItem.ClearValue(TabItem.IconProperty);
+      tabItem.ClearValue(TabItem.IconTemplateProperty);
+    }
+  }
 }
